Most report filters in these tests are only checked switched on. A branch code, client list, POA list, exchange id or branch-login flag is always given, and the test looks for its clause. Nothing checks that a blank value or a false flag leaves the clause out. A builder that always writes a filter, or writes one with an empty value, would still pass. The serial-number rule for the POA interdepository report is also said to apply only to file type 4, but no other file type is tried. Each filter should be checked in its off state too.

Across this test class, almost every SQL check is a presence check. The value that drives a filter is always supplied, and then AssertSql looks for the clause that value should produce. MinorClients passes "BR1" and counts two Cbranchcode clauses. BooksNotIssuedReport passes true for the branch-login flag and counts two operator clauses. ChequeBooksIssuedToPoa passes a POA list with its flag true and finds the IN list. None of these tests asks what happens when the value is blank or the flag is false.

That leaves the obvious fault untested: a filter written unconditionally. Take the single-date GetMinorclient call as an example. Today it only runs with "BR1". If the builder also wrote TBLCDSLCLMAST.Cbranchcode = '' when the branch is blank, every current assertion would still hold. The report would then return nothing for a user who meant all branches, and no test would notice.

The clearest gap is the POA interdepository test. Its summary says the nserialno>=0 test appears only for file type 4, when the closure flag is false and the form is POA-MARKET RESPONSE. The loop below it varies only the closure flag and the form. It always passes 4 as the file type, so a builder that ignored the file type would pass. I want the loop to carry the file type as well and to try type 3 with closure false and RESPONSE. In that case only the file-type condition is broken, so the serial test must be absent.

That loop has a second weakness. Assert.DoesNotContain passes trivially when the text being searched is short or empty, and the loop never checks that the call itself succeeded. The first call in the same test asserts lcError starts with "OK", so asserting that inside the loop costs nothing. It also makes sure the absence of nserialno>=0 comes from a built query, not from a failed one. I use the same pairing everywhere I add an absence check: where a call's success is checked elsewhere in the file, I check it again before asserting that something is missing.

For the client lists I want a separate test rather than more lines in ClientLists_AcceptQuotesAndParentheses. That test is about how a loose list is cleaned up, and its comments trace the exact output. The off state is a different rule. I pass the same "( 'A1',, O'B )" list to GetBoSetup and "A1,'O''B'," to ReportNomineeRegData, each with the boolean right after the list set to false. Then I assert that "cclientboid  in" does not appear. I keep the double space exactly as the existing assertions have it, because that is the text the builders produce today. The flag's position follows the existing calls: wherever a client list is used it is followed by true, and where the list is blank it is followed by false.

ReportNomineeRegData has a second boolean after the list flag. In the existing call it is false, and I leave it false. Changing it would probably bring in the union part for clients without a nominee. That is beside the point here, and the absence check does not depend on it.

For the cheque-book report, the same POA list "POA001, 'POA002'" passed with false should produce no CMASTERPOAID IN clause. That mirrors the client-list case, and I keep it inside the existing test so the on and off results sit side by side.

For the books-not-issued report the off state is the branch-login flag false. The filter "tblCdslInetuser.cOperator=" should then appear in neither part. I check for the prefix rather than the full "='OPR'" text. That way, a builder that kept the filter but wrote some other value would still be caught. The summary above the test has to say this too, or it would describe only half of what the test now checks.

For the POA exchange filter, the existing test shows that "6" is written bare and "B'S" is quoted. I add a third call with the exchange, both slip bounds and the settlement type all blank. It asserts that neither "(TBLCDSLONMARKET.cexchangeid) = " nor "csettlementtype = " appears. I leave the slip bounds out of the assertion on purpose. The only slip evidence is "<= 'S''9'", and a bare "<= '" could well appear for reasons unrelated to slips, such as date bounds. An assertion on that fragment would be guessing. PoaNormalReportData reads the parameter row first, so this call needs AnswerParameterRow("N", "N") after the Reset like the others.

For GetMinorclient there are two forms. In the single-date form, a blank branch should drop the Cbranchcode clause from both halves. The ordering should still end the statement, since the existing test already says the order-by must follow the union. In the period form the branch is the second argument. Its test only checks that the call succeeds, that a union exists and that it ends with the client-id ordering; it never looks at the branch. The single-date test says the branch filter is repeated in both halves of the union. The period form builds a union too, so the same count of two should hold there, and the blank branch should produce none. I count with the same Regex.Matches call the file already uses, so no new import is needed.

The MinorClients insertion and the period test lie only a few lines apart, so I treat them as one region. The period test's summary currently says only that it must build a union and end with the ordering. It needs to mention the branch filter, or it would undersell the test.

The file header says what the class covers: list parsing, refusals, and how filters, valuation flags and sort orders shape the SQL. It should also say that switched-off and blank filters are checked, so a reader can see this is part of the contract. The header also explains that StandInServer.Reset separates the calls within a test. Every new second call follows a Reset, so each absence check reads only its own call's SQL. Without the Reset, the earlier call's clauses would still be in Sql and the checks would fail for the wrong reason.

Nothing existing is loosened. The interdepository loop keeps its two original cases with file type 4 and adds the third, and every original assertion stays as written. The new checks rest only on calls this file already makes in the same shape, with one argument changed each time: a list flag, a branch code, an exchange id, the branch-login flag or the file type.

@@ -2,8 +2,9 @@
  * Checks the rules behind the MainReport report builders. It covers how typed client, code and
  * transaction lists become SQL IN lists, and which malformed lists or month counts are refused
  * before any command is sent. It also checks how filters, valuation flags and sort orders shape
- * the generated SQL. Each test calls a builder with a ref error string, then inspects that string,
- * the recorded commands and the SQL text. StandInServer.Reset separates calls within one test, so
+ * the generated SQL, and that a filter left blank or switched off leaves no trace in it. Each test
+ * calls a builder with a ref error string, then inspects that string, the recorded commands and
+ * the SQL text. StandInServer.Reset separates calls within one test, so
  * each later check sees only the next call. Builders that read the parameter row get it through
  * AnswerParameterRow, and leaving it out exercises their failure path.
  */
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// A client list passed with its flag false is ignored: the builder succeeds and writes no
+        /// client-id IN test, however the list itself is written.
+        /// </summary>
+        [Fact]
+        public void ClientLists_AreIgnored_WhenTheirFlagIsFalse()
+        {
+            string lcError = null;
+            // The same loose list as above, but with the flag after it false.
+            new MainReport().GetBoSetup(4711, From, To, "", "", "", false, "", "", false, "( 'A1',, O'B )", false, "Y", 1, "N", "2026-2027", "OPR", ref lcError);
+            Assert.Equal("OK", lcError);
+            Assert.DoesNotContain("cclientboid  in", Sql);
+
+            StandInServer.Reset();
+            new MainReport().ReportNomineeRegData(4711, From, To, "", "", false, "", "", false, "A1,'O''B',", false, false, "Y", 1, "N", "2026-2027", "OPR", ref lcError);
+            Assert.Equal("OK", lcError);
+            Assert.DoesNotContain("cclientboid  in", Sql);
+        }
+
+        /// <summary>
         /// Strict lists take only single-quoted codes and bare numbers. Anything else makes the
         /// builder return null before any command is sent, with lcError naming the check that
         /// refused it.
@@ -104,6 +124,15 @@
             new MainReport().PoaNormalReportData(4711, From, To, 3, "", "", "B'S", "", "", false, false, false, false, false, "POA-MARKET RESPONSE", "Preview", false, "2026-2027", "OPR", ref lcError);
             // B'S is not a number, so it is quoted and its inner quote doubled: 'B''S'.
             AssertSql("(TBLCDSLONMARKET.cexchangeid) = 'B''S' ");
+
+            StandInServer.Reset();
+            AnswerParameterRow("N", "N");
+            // With the exchange, the slip bounds and the settlement type all blank, neither the
+            // exchange test nor the settlement test is written.
+            new MainReport().PoaNormalReportData(4711, From, To, 3, "", "", "", "", "", false, false, false, false, false, "POA-MARKET RESPONSE", "Preview", false, "2026-2027", "OPR", ref lcError);
+            Assert.StartsWith("OK", lcError);
+            Assert.DoesNotContain("(TBLCDSLONMARKET.cexchangeid) = ", Sql);
+            Assert.DoesNotContain("csettlementtype = ", Sql);
         }
 
         [Fact]
@@ -206,7 +235,7 @@
 
         /// <summary>
         /// With the branch-login flag true, the operator filter must appear once in each of the two
-        /// parts, so it is counted exactly twice.
+        /// parts, so it is counted exactly twice. With the flag false it must appear in neither.
         /// </summary>
         [Fact]
         public void BooksNotIssuedReport_KeepsABranchLoginToItsBranches_InBothParts()
@@ -214,6 +243,11 @@
             string lcError = null;
             new MainReport().GetDatadorrotroII(4711, From, To, true, "2026-2027", "OPR", ref lcError);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Sql, "tblCdslInetuser.cOperator='OPR'").Count);
+
+            StandInServer.Reset();
+            // Any operator value counts here, so a filter kept with another value is caught too.
+            new MainReport().GetDatadorrotroII(4711, From, To, false, "2026-2027", "OPR", ref lcError);
+            Assert.DoesNotContain("tblCdslInetuser.cOperator=", Sql);
         }
 
         /// <summary>
@@ -229,13 +263,15 @@
             Assert.StartsWith("OK", lcError);
             AssertSql("TBLCDSLINTERDEPOSITORY.nserialno>=0");
 
-            // Each pair breaks one of the two conditions: closure true with RESPONSE, or closure
-            // false with FAIL. In both cases the serial test must be absent.
-            foreach (var (vBCLOSURE, vFormOption) in new[] { (true, "POA-MARKET RESPONSE"), (false, "POA-MARKET FAIL") })
+            // Each case breaks one of the three conditions: closure true with RESPONSE, closure
+            // false with FAIL, or file type 3 with closure false and RESPONSE. In every case the
+            // call must still succeed and the serial test must be absent.
+            foreach (var (vNFILETYPE, vBCLOSURE, vFormOption) in new[] { (4, true, "POA-MARKET RESPONSE"), (4, false, "POA-MARKET FAIL"), (3, false, "POA-MARKET RESPONSE") })
             {
                 StandInServer.Reset();
                 AnswerParameterRow("Y", "Y");
-                new MainReport().PoaNormalReportData(4711, From, To, 4, "", "", "", "", "", false, false, false, vBCLOSURE, false, vFormOption, "Print", false, "2026-2027", "OPR", ref lcError);
+                new MainReport().PoaNormalReportData(4711, From, To, vNFILETYPE, "", "", "", "", "", false, false, false, vBCLOSURE, false, vFormOption, "Print", false, "2026-2027", "OPR", ref lcError);
+                Assert.StartsWith("OK", lcError);
                 Assert.DoesNotContain("nserialno>=0", Sql);
             }
         }
@@ -254,11 +290,19 @@
             Assert.DoesNotContain("tblcdslcustnominee", Sql);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Sql, "TBLCDSLCLMAST.Cbranchcode = 'BR1'").Count);
             Assert.EndsWith("order by cclientname, cclientboid", Sql.TrimEnd());
-        }
-
-        /// <summary>
-        /// The period form of GetMinorclient must also build a union and end with the client-id
-        /// ordering.
+
+            StandInServer.Reset();
+            // With a blank branch the report covers every branch: neither half of the union
+            // filters on the branch code, and the ordering still closes the statement.
+            new MainReport().GetMinorclient(4711, From, "", "", "", false, "", "", false, "", false, "6", 0, "N", "2026-2027", "OPR", ref lcError);
+            Assert.Equal("OK", lcError);
+            Assert.DoesNotContain("TBLCDSLCLMAST.Cbranchcode = ", Sql);
+            Assert.EndsWith("order by cclientname, cclientboid", Sql.TrimEnd());
+        }
+
+        /// <summary>
+        /// The period form of GetMinorclient must also build a union, filter both of its halves by
+        /// a given branch and none by a blank one, and end with the client-id ordering.
         /// </summary>
         [Fact]
         public void MinorClientsWithPeriod_SortAfterTheUnionPart()
@@ -268,6 +312,14 @@
             Assert.Equal("OK", lcError);
             Assert.Contains("union", Sql);
             Assert.EndsWith("order by  cclientboid", Sql.TrimEnd());
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(Sql, "TBLCDSLCLMAST.Cbranchcode = 'BR1'").Count);
+
+            StandInServer.Reset();
+            // The branch is the second argument in this form; left blank, it filters nothing.
+            new MainReport().GetMinorclient(4711, "", From, To, "", "", false, "", "", false, "", false, false, 6, "Y", 1, "N", "2026-2027", "OPR", ref lcError);
+            Assert.Equal("OK", lcError);
+            Assert.DoesNotContain("TBLCDSLCLMAST.Cbranchcode = ", Sql);
+            Assert.EndsWith("order by  cclientboid", Sql.TrimEnd());
         }
 
         /// <summary>
@@ -280,6 +332,12 @@
             new MainReport().GetRptChqBookIssueToPoaData(4711, From, To, "", "", false, "", "", false, "POA001, 'POA002'", true, ref lcError);
             Assert.Equal("OK", lcError);
             AssertSql("TBLCDSLPOACHQ.CMASTERPOAID in ('POA001','POA002')");
+
+            StandInServer.Reset();
+            // The same list with its flag false is ignored, so no POA id test is written.
+            new MainReport().GetRptChqBookIssueToPoaData(4711, From, To, "", "", false, "", "", false, "POA001, 'POA002'", false, ref lcError);
+            Assert.Equal("OK", lcError);
+            Assert.DoesNotContain("CMASTERPOAID in", Sql);
         }
 
         /// <summary>
